The defect-pixel settings class only publishes raw limits: the detection modes, the threshold range 0–4095 and the coordinate ranges 0–1919 and 0–1079, plus the four "get" modes. Every screen or command that uses them has to repeat the same range checks and mode comparisons by hand, and nothing says which get modes work on a region and which on a single coordinate. I want the class itself to answer these questions. It should say whether a detection mode is valid and whether a get mode is valid or region-based. It should check whether an X/Y pair lies on the sensor and bring an out-of-range threshold or coordinate back into its allowed range.

Today the class is a bag of public constants and nothing else. The detection modes are DETECT_SWITCH_NEW and DETECT_SWITCH_APPEND. The threshold is bounded by DETECT_WHITE_VALUE_MIN and DETECT_WHITE_VALUE_MAX, which are 0 and 4095. The X coordinate runs from COORDINATE_X_MIN to COORDINATE_X_MAX, 0 to 1919, and Y runs from COORDINATE_Y_MIN to COORDINATE_Y_MAX, 0 to 1079. The four GET_MODE_* values run from 1 to 4. The numbers are all there, but the rules they imply are not. Any code that takes a value from a numeric box, a text field or a device reply has to write its own comparison against these pairs of constants.

That duplication is where mistakes creep in. It is easy to use `<` where `<=` is needed against COORDINATE_X_MAX. It is just as easy to check X but forget Y. The get modes make it worse. All four carry the same doc comment, and the only way to tell a region mode from a coordinate mode is to read the identifier suffix. A caller that needs to know whether to send a region or a single point has to hard-code "3 or 4". Since the ranges and mode sets belong to this class, the checks should live here too, next to the numbers they depend on.

I am keeping the class static and internal and adding only static methods. No constant changes name or value, so anything that reads the constants today keeps compiling and getting the same numbers. Each helper goes right after the constants it uses. That way someone reading the threshold block also sees how a threshold gets clamped, and so on. The one exception is a small private integer clamp, which I put at the end of the class.

For the detection mode, IsValidDetectSwitch returns true exactly when the value equals DETECT_SWITCH_NEW or DETECT_SWITCH_APPEND. I thought about writing it as a range check from 0 to 1, but comparing against the two named constants stays correct even if a third mode with a non-adjacent value is added later.

For the threshold and the coordinates I add ClampDetectWhiteValue, ClampCoordinateX and ClampCoordinateY. Clamping, rather than throwing, fits how these constants are probably used. They come in MIN/MAX/SMALL_CHANGE/LARGE_CHANGE groups, which look like slider or spin-box settings, and those controls also pin a value to its ends. Alongside the clamps I add IsValidCoordinate(x, y), which checks both axes inclusively against their MIN and MAX. A caller that wants to reject bad input instead of correcting it can then do that without writing its own comparisons. I keep both styles because they answer different questions: "make this usable" versus "was this already usable".

The file has no using directives. Math.Max and Math.Min would need System to be imported or the type to be fully qualified. A twelve-line private Clamp helper avoids touching the imports and keeps the file self-contained. It returns min when value is below min, max when value is above max, and value otherwise. Both bounds are inclusive, matching the sense of the *_MIN and *_MAX constants.

For the get modes I add IsValidGetMode, which is true for values from GET_MODE_FACTORY_USER_with_COORD through GET_MODE_USER_ONLY_with_REGION inclusive. Here a range check is appropriate, because the four modes are consecutive and the first and last named constants mark the ends. I also add IsRegionGetMode, which is true only for GET_MODE_FACTORY_USER_with_REGION and GET_MODE_USER_ONLY_with_REGION. I leave the existing identical doc comments on the mode constants alone, since the task doesn't require rewording them. The new helper's summary states plainly which modes are region-based.

Some concrete values show the difference. Today, a value of 1920 typed into an X field has no shared handling; whatever a caller happens to do is what happens. After the change, ClampCoordinateX(1920) gives 1919, ClampCoordinateX(-5) gives 0, and IsValidCoordinate(1920, 0) is false while IsValidCoordinate(1919, 1079) is true. A threshold of 5000 becomes 4095 through ClampDetectWhiteValue, and 4095 itself stays 4095. IsRegionGetMode(3) is true and IsRegionGetMode(1) is false. IsValidGetMode(0) and IsValidGetMode(5) are both false, and IsValidDetectSwitch(2) is false.

The edge cases are the bounds themselves and the values just outside them. Every comparison must be inclusive at MIN and MAX. The clamps must return bound values unchanged. Negative inputs matter because the minimums are all 0 and an int field can easily be negative. I do not change how LARGE_CHANGE or SMALL_CHANGE are used. They are step sizes, not limits, and nothing here should depend on them.

Nothing else in the class has to change. Existing callers that compare against the constants directly keep working, and they can switch to the helpers one at a time. Since the class is internal, the new public methods are visible only inside the assembly, which is the same reach the constants already have.

A test should pin down each helper at its boundaries. The clamps should be checked at MIN, MAX, MIN − 1 and MAX + 1, and with a value well inside the range. IsValidCoordinate should be checked with each axis out of range on its own, so a check that covers only one axis fails. IsValidDetectSwitch should be checked with 0, 1, 2 and −1. The two get-mode helpers should be checked with every value from 0 to 5, so that the region set and the valid range are both fixed exactly.

@@ -14,6 +14,16 @@
         /// 検出モード：追記
         /// </summary>
         public const int DETECT_SWITCH_APPEND = 1;
+
+        /// <summary>
+        /// 検出モードが有効な値か判定する
+        /// </summary>
+        /// <param name="mode">検出モード</param>
+        /// <returns>有効な場合 true</returns>
+        public static bool IsValidDetectSwitch(int mode)
+        {
+            return mode == DETECT_SWITCH_NEW || mode == DETECT_SWITCH_APPEND;
+        }
 
         /// <summary>
         /// 欠陥画素補正検出しきい値（最小）
@@ -36,6 +46,16 @@
         public const int DETECT_WHITE_VALUE_LARGE_CHANGE = 64;
 
         /// <summary>
+        /// 欠陥画素補正検出しきい値を有効範囲内に丸める
+        /// </summary>
+        /// <param name="value">しきい値</param>
+        /// <returns>範囲内に丸めたしきい値</returns>
+        public static int ClampDetectWhiteValue(int value)
+        {
+            return Clamp(value, DETECT_WHITE_VALUE_MIN, DETECT_WHITE_VALUE_MAX);
+        }
+
+        /// <summary>
         /// 座標指定：座標 X（最小）
         /// </summary>
         public const int COORDINATE_X_MIN = 0;
@@ -56,6 +76,16 @@
         public const int COORDINATE_X_LARGE_CHANGE = 16;
 
         /// <summary>
+        /// 座標 X を有効範囲内に丸める
+        /// </summary>
+        /// <param name="x">座標 X</param>
+        /// <returns>範囲内に丸めた座標 X</returns>
+        public static int ClampCoordinateX(int x)
+        {
+            return Clamp(x, COORDINATE_X_MIN, COORDINATE_X_MAX);
+        }
+
+        /// <summary>
         /// 座標指定：座標 Y（最小）
         /// </summary>
         public const int COORDINATE_Y_MIN = 0;
@@ -74,6 +104,28 @@
         /// 座標指定：座標 Y（大変化量）
         /// </summary>
         public const int COORDINATE_Y_LARGE_CHANGE = 16;
+
+        /// <summary>
+        /// 座標 Y を有効範囲内に丸める
+        /// </summary>
+        /// <param name="y">座標 Y</param>
+        /// <returns>範囲内に丸めた座標 Y</returns>
+        public static int ClampCoordinateY(int y)
+        {
+            return Clamp(y, COORDINATE_Y_MIN, COORDINATE_Y_MAX);
+        }
+
+        /// <summary>
+        /// 座標が有効範囲内か判定する
+        /// </summary>
+        /// <param name="x">座標 X</param>
+        /// <param name="y">座標 Y</param>
+        /// <returns>X, Y ともに範囲内の場合 true</returns>
+        public static bool IsValidCoordinate(int x, int y)
+        {
+            return x >= COORDINATE_X_MIN && x <= COORDINATE_X_MAX
+                && y >= COORDINATE_Y_MIN && y <= COORDINATE_Y_MAX;
+        }
 
         /// <summary>
         /// Delete All　パラメータ１
@@ -99,5 +151,41 @@
         /// 座標指定取得モード
         /// </summary>
         public const int GET_MODE_USER_ONLY_with_REGION = 4;
+
+        /// <summary>
+        /// 座標指定取得モードが有効な値か判定する
+        /// </summary>
+        /// <param name="mode">取得モード</param>
+        /// <returns>有効な場合 true</returns>
+        public static bool IsValidGetMode(int mode)
+        {
+            return mode >= GET_MODE_FACTORY_USER_with_COORD && mode <= GET_MODE_USER_ONLY_with_REGION;
+        }
+
+        /// <summary>
+        /// 座標指定取得モードが領域指定か判定する
+        /// </summary>
+        /// <param name="mode">取得モード</param>
+        /// <returns>領域指定（FACTORY_USER_with_REGION / USER_ONLY_with_REGION）の場合 true</returns>
+        public static bool IsRegionGetMode(int mode)
+        {
+            return mode == GET_MODE_FACTORY_USER_with_REGION || mode == GET_MODE_USER_ONLY_with_REGION;
+        }
+
+        /// <summary>
+        /// 値を最小値～最大値の範囲内に丸める
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
